The obstacle cursor can only be nudged by a signed amount, so code that already knows which obstacle it wants cannot go straight to it. Let callers select a catalog entry by its name, and tell them when the name is unknown, leaving the current selection alone.

The cursor moves only through SetCurrentIndex, which despite its name adds a signed delta and clamps the result. That suits stepping through the catalog, but not a caller that holds a name. With the cursor at 2 and the wanted name at position 37, the caller has to know both positions and pass +35; if it misjudges and passes +40, the clamp hides the mistake by landing on 37 anyway. The need is real because the cursor is what the rest of the program reads: the editor GUI draws the name and texture of the entry under it, and ObstaclesManager adds whichever obstacle it names.

I add SetCurrentIndexGivenName, which finds the name in m_NameList and stores that position directly. Searching the list rather than the map is the natural choice, since the cursor is a position in that list and the getter just above reads m_NameList[m_CurrentIndex]. Changing SetCurrentIndex to take an absolute position would break anyone passing deltas, and going through it with a computed difference would only add arithmetic and a clamp that a found position does not need.

A name that is not in the catalog has no sensible position. IndexOf gives -1 for it, and storing that would make the next read of the list throw, so I return false before touching the cursor. With the cursor at 2, asking for "NoSuchObstacle" returns false and leaves it at 2, while asking for the name at position 37 returns true and leaves it at 37. A null name also yields -1 and takes the same path. Matching is exact, so a difference in case counts as unknown.

The header comment names SetCurrentIndex as the way callers move the cursor, so it has to mention the second way too. A test should select each name in turn and check that GetObstacleDataStringGivenIndex returns it, then try an unknown name and confirm both the false result and the unmoved cursor. Because the cursor is static and shared, such a test should select a known name first rather than assume a starting position.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalog of obstacle templates once, keyed by name, along with a list that records
  * the order the names were added and a cursor into that list. Callers move the cursor with
- * SetCurrentIndex and read the name or template under it, or fetch any template by name. The
+ * SetCurrentIndex (by a delta) or SetCurrentIndexGivenName (to a named entry) and read the name or
+ * template under it, or fetch any template by name. The
  * static constructor adds to the map and the list in matched pairs, so list positions and map keys
  * stay aligned. The cursor is clamped against the map's count, which equals the list length only
  * while that pairing holds.
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the named entry, wherever it was before, and returns true. A name that
+        /// is not in the list leaves the cursor where it is and returns false. The match is exact,
+        /// including case.
+        /// </summary>
+        public static bool SetCurrentIndexGivenName(string inName)
+        {
+            int index = m_NameList.IndexOf(inName);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_CurrentIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Despite the name, this shifts the cursor by a signed delta rather than setting it, then
         /// clamps the result. For example, at 36 with +5 it reaches 41 and is clamped to 37; at 2
         /// with -10 it reaches -8 and is clamped to 0.
